Every axis page gets Import, Export and Restore Parameters on its toolbar, whether or not the page does anything for them. On a page without its own import or export the button does nothing when clicked. Restore is worse: the user confirms a return to default values and nothing is restored. A page should be able to say, in the designer or in code, which of the three commands it offers. A command it does not offer should be hidden and have no effect, and the toolbar should disappear when none is left. Pages that say nothing must keep all three.

The base control owns the three toolbar buttons, and each click handler ends in a protected virtual hook: DoImportItemClick, DoExportItemClick and DoRestoreParameters. All three hooks have empty bodies. That is convenient for a page that has nothing to import, because it does not have to override anything, but the button is there all the same. The class has no way to tell a deliberate omission from a forgotten override, and the user has no way to tell either.

For Import the result is a dead button. BarButtonItem_Import_ItemClick calls the hook, the hook returns, and nothing appears on the screen. Export is nearly the same, except that it first calls CauseUiControlValidation. A user can therefore be stopped by a validation complaint on the way to an export that does not exist.

Restore is the one that really misleads. The comment at the head of the class says that it asks for confirmation and then calls DoRestoreParameters followed by DoRefreshControls. With the empty hook, the user answers a question about going back to defaults, says Yes, and gets a refresh of values that never changed. On a page that configures motion axes I do not want anybody to believe that the parameters are back at their defaults when they are not.

So the page needs a way to state what it offers. I add three public boolean properties, SupportsImport, SupportsExport and SupportsRestoreParameters, all true to begin with. I know that one existing page overrides all three hooks and that other pages derive from this class too, so the default has to be the present behaviour. A page that never touches the properties never runs the new visibility code, and its toolbar stays as it is.

I consider detecting overrides by reflection, which would need no statement from the page at all. I reject it because it changes existing pages without their asking, and because an override that only calls the base would count as support. An explicit statement is easier to read and easier to search for.

Virtual properties are the other obvious shape, in keeping with the virtual hooks. The trouble is timing: the base constructor would have to read them to set up the toolbar, before the derived constructor body has run, so a page whose answer depends on its own constructor would be asked too early. Settable properties avoid that. The page sets them after the base constructor has created the buttons, and the setter applies the result at once.

I make them public rather than protected because these pages are built in the Windows Forms designer, and its property grid lists public properties. Category and Description give them a sensible place there, and DefaultValue of true means that the designer only writes a value for a command that is switched off. The cost is that a host can change them too, which is harmless: showing or hiding a command is a reasonable thing for a host to do.

Hiding goes through the Visibility of the bar item, with BarItemVisibility.Never for a command that is not offered and Always for one that is. I leave Enabled alone on purpose. The head comment says that Import and Restore are disabled while the device is online, so Enabled already carries the online state. If I used it for this as well, the next online change could switch an unsupported command back on. With the two kept apart, a command that is offered again later also comes back with the enabled state it had.

The bar itself needs attention when a page offers none of the three. Hiding only the items would probably leave an empty strip across the top of the page. UpdateToolbarCommands therefore sets bar1.Visible to true when at least one command is offered and to false otherwise. Because it works out everything from the three fields each time, the order in which a page sets the properties does not matter.

Visibility only says what is drawn, so I also guard the handlers. A bar item can probably still be triggered by a shortcut or from code while it is hidden, and then the misleading confirmation would be back. Each handler returns first thing if its command is not offered. For Export the check comes before CauseUiControlValidation, and for Restore it comes before the try block, so neither validation nor the dialog runs for a command that the page has declined.

Take a page that overrides only DoExportItemClick. Under the present lines it shows three buttons; a click on Import calls an empty body, and a click on Restore opens the confirmation. Under the new lines the page sets SupportsImport and SupportsRestoreParameters to false. Those two items get Never, Export keeps Always, and bar1.Visible is true because supportsExport is still true. If a click on Restore is raised anyway, the handler returns before the dialog.

Now take a page that only displays values and sets all three to false. After the first two assignments the bar is still visible, since one field is true; after the third the expression is false and the bar goes. Setting SupportsExport back to true makes the Export item Always again and brings the bar back with that single button. Assigning true to a property that is already true returns from the setter without touching the toolbar, so an explicit default costs nothing.

The hooks keep their names, signatures and empty bodies, because existing overrides depend on them and a page that declines a command should not have to override it. I do give them short summaries that point to the matching property, since that is where an author who wonders about an unwanted button will look. The head comment gains the same rule. One thing still to be checked is whether any derived page already has a member with one of the new names; that would give a hiding warning, not a break.

A test should first pin the default: a fresh control reports true for all three properties and its buttons are visible. Next, a small derived class that counts its hook calls should show that a declined Import, Export or Restore does not reach its hook even when the item's click is raised directly, and that an offered Import still does. The last case is the bar: hidden only when all three are false, and visible again as soon as one becomes true. It is also worth asserting that Enabled is the same before and after a command is hidden and shown again.

@@ -5,6 +5,9 @@
  * runs every 1000 ms from construction until ReleaseEvent stops it. Restore asks for confirmation
  * and then calls DoRestoreParameters followed by DoRefreshControls. Export validates the active
  * control first. While the device is online, Import and Restore are disabled.
+ * A page that does not support one of the three commands sets the matching Supports... property
+ * to false. That button is then hidden and its click ignored, and the toolbar is hidden as well
+ * when no command is left. All three commands are offered by default.
  */
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Common.UI.UserControl;
@@ -31,6 +34,11 @@
         private System.Windows.Forms.Timer Timer_RealTimeCheck;
         private DevExpress.XtraBars.Bar bar1;
 
+        // Commands this page offers on the toolbar. A page has to opt out of the ones it lacks.
+        private bool supportsImport = true;
+        private bool supportsExport = true;
+        private bool supportsRestoreParameters = true;
+
         public XtraUserControlAxisBase()
         {
             InitializeComponent();
@@ -51,6 +59,67 @@
             var tip = new DevExpress.Utils.ToolTipTitleItem() { Text = this.BarButtonItem_RestoreParameters.Hint };
             this.BarButtonItem_RestoreParameters.SuperTip.Items.Add(tip);
         }
+
+        /// <summary>
+        /// Whether the page offers the Import command. If false, the button is hidden and
+        /// DoImportItemClick is never called from the toolbar.
+        /// </summary>
+        [Category("Toolbar")]
+        [DefaultValue(true)]
+        [Description("Whether the page offers the Import command on its toolbar.")]
+        public bool SupportsImport
+        {
+            get { return this.supportsImport; }
+            set
+            {
+                if (this.supportsImport == value)
+                    return;
+
+                this.supportsImport = value;
+                this.UpdateToolbarCommands();
+            }
+        }
+
+        /// <summary>
+        /// Whether the page offers the Export command. If false, the button is hidden and
+        /// DoExportItemClick is never called from the toolbar.
+        /// </summary>
+        [Category("Toolbar")]
+        [DefaultValue(true)]
+        [Description("Whether the page offers the Export command on its toolbar.")]
+        public bool SupportsExport
+        {
+            get { return this.supportsExport; }
+            set
+            {
+                if (this.supportsExport == value)
+                    return;
+
+                this.supportsExport = value;
+                this.UpdateToolbarCommands();
+            }
+        }
+
+        /// <summary>
+        /// Whether the page offers the Restore Parameters command. If false, the button is hidden
+        /// and the user is never asked to confirm a restore.
+        /// </summary>
+        [Category("Toolbar")]
+        [DefaultValue(true)]
+        [Description("Whether the page offers the Restore Parameters command on its toolbar.")]
+        public bool SupportsRestoreParameters
+        {
+            get { return this.supportsRestoreParameters; }
+            set
+            {
+                if (this.supportsRestoreParameters == value)
+                    return;
+
+                this.supportsRestoreParameters = value;
+                this.UpdateToolbarCommands();
+            }
+        }
+
         public override void CauseUiControlValidation()
         {
             // Validates the focused editor so that a value still being typed is checked before
@@ -64,8 +133,20 @@
             this.DoRefreshControls();
         }
 
+        /// <summary>
+        /// Called when Import is clicked. A page that does not override this should set
+        /// SupportsImport to false.
+        /// </summary>
         protected virtual void DoImportItemClick() { }
+        /// <summary>
+        /// Called when Export is clicked, after validation. A page that does not override this
+        /// should set SupportsExport to false.
+        /// </summary>
         protected virtual void DoExportItemClick() { }
+        /// <summary>
+        /// Called when the user has confirmed Restore Parameters. A page that does not override
+        /// this should set SupportsRestoreParameters to false.
+        /// </summary>
         protected virtual void DoRestoreParameters() { }
         protected virtual void DoRealTimeCheck() { }
         /// <summary>
@@ -92,19 +173,53 @@
             this.Timer_RealTimeCheck.Stop();
             base.ReleaseEvent();
         }
+
+        /// <summary>
+        /// Shows the buttons of the offered commands and hides the others. Enabled is left alone,
+        /// because it carries the online state.
+        /// </summary>
+        private void UpdateToolbarCommands()
+        {
+            this.BarButtonItem_Import.Visibility = ToBarItemVisibility(this.supportsImport);
+            this.BarButtonItem_Export.Visibility = ToBarItemVisibility(this.supportsExport);
+            this.BarButtonItem_RestoreParameters.Visibility = ToBarItemVisibility(this.supportsRestoreParameters);
+
+            // Without any command the bar would only be an empty strip above the page.
+            this.bar1.Visible = this.supportsImport
+                || this.supportsExport
+                || this.supportsRestoreParameters;
+        }
+
+        private static BarItemVisibility ToBarItemVisibility(bool isOffered)
+        {
+            return isOffered ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
         private void BarButtonItem_Import_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Hiding the button only affects what is drawn, so the handlers check as well.
+            if (!this.supportsImport)
+                return;
+
             this.DoImportItemClick();
         }
 
         private void BarButtonItem_Export_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Checked before the validation, which is only needed for a real export.
+            if (!this.supportsExport)
+                return;
+
             this.CauseUiControlValidation();
             this.DoExportItemClick();
         }
 
         private void BarButtonItem_RestoreParameters_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Checked before the dialog, so the user never confirms a restore that does nothing.
+            if (!this.supportsRestoreParameters)
+                return;
+
             try
             {
                 if (DisplayTool.ShowDialog(
